Reading the quantity of a material requirement fails with an InvalidCastException whenever the value held for it is a number of any type other than decimal, such as a whole number kept as int or a fraction kept as double. The quantity is perfectly usable in those cases, yet one such record is enough to break whatever reads it, planning included. Kolichestvo should return the matching decimal for any built-in numeric value. Null must still read as null, decimals must come back unchanged, and values that are not numbers must still be rejected as they are now.

The Kolichestvo getter takes whatever the indexer returns for KolichestvoPropertyInfo and casts it straight to decimal?. That looks like a numeric conversion, but on a boxed value it is an unboxing, and unboxing demands the exact type. Only null or a boxed decimal gets through. The comment above the getter already admits this: a boxed int or double throws InvalidCastException. So the weakness is known and simply left for the caller to trip over.

The property's own setter cannot create the bad state, because it accepts decimal? and so stores either null or a decimal. The trouble comes from values that reach the same slot by another route, through the indexer with the descriptor or when an entity is filled from storage. Whether the base entity normalises the type on the way in still has to be checked, but the existing comment treats a foreign numeric type as a possibility, and the getter should not depend on the answer. The planning strategy gathers these requirements into a list, so a single record with an int quantity probably costs the whole calculation and not just itself.

With the present getter, a stored boxed int 5 throws, and so does a stored double 2.5. With the new one the first gives 5m and the second 2.5m. A stored decimal 2.50m comes back as the same 2.50m with its scale intact, because it still goes through the plain unboxing and never touches the conversion. Null also takes that path and stays null, which matters because Convert.ToDecimal on a null object returns zero, and a missing quantity must not turn into a quantity of nothing.

The shortest fix would be to call Convert.ToDecimal on every non-null value, but that is too generous. It would parse strings using the current culture, so the text "2,5" could mean different things on different machines, and it would turn a stored true into 1. Both fail loudly today, and they should keep doing so. I therefore name the accepted types explicitly: the eight built-in integer types, float and double. Everything else falls to the same cast as before, and anything there but null or a decimal throws the same InvalidCastException.

The other option is to normalise on write. The setter is the wrong place, since it already receives decimal?, and the indexer belongs to the base entity and serves every property, not only quantities. Converting on read covers records that already hold another numeric type, and it leaves the stored value as it is, so anyone reading the raw value through the indexer gets what they get now.

Floating-point input deserves some care. Convert.ToDecimal rounds a double to 15 significant digits and a float to 7, so a stored 0.30000000000000004 reads as 0.3m. For a material quantity that is the sensible result, as the tail is only binary noise. NaN, the infinities and magnitudes beyond the range of decimal have no decimal counterpart; they raise OverflowException where they used to raise InvalidCastException. They are still refused, which is right, but the exception type differs, and a caller that catches the old one for such values would notice.

Convert lives in System, so the file needs that using directive. The class declares a string constant called Type, which hides System.Type inside it, so a switch on Type.GetTypeCode would not compile here. Plain is checks avoid that, and they also leave boxed enums outside the accepted set. The comment in the getter becomes false and has to be replaced, and the file's opening description should mention that the quantity is converted on read, since it describes how the properties reach the indexer.

A test should store an int, a long, a float and a double through the indexer and compare Kolichestvo with the expected decimals. It should also pin null reading as null, 2.50m keeping its scale, and a string and a bool still throwing InvalidCastException. One case with double.NaN expecting OverflowException would record the deliberate edge.

@@ -4,8 +4,11 @@
  * Lyuboe_sobitie_VS. Each property reads and writes through the base entity's indexer, keyed by a
  * static IModelPropertyInfo descriptor. The descriptors have internal setters, so they are
  * assigned from inside the assembly, and the accessors rely on that having happened before use.
+ * The quantity is the one property converted on read: a value stored as another built-in numeric
+ * type is returned as the matching decimal.
  * The nested PropertyName class holds the string names used when a property is referenced as text.
  */
+using System;
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.CustomModel;
 
@@ -59,9 +62,9 @@
         /// </summary>
         public decimal? Kolichestvo
         {
-            // Unboxing to decimal? succeeds only for a boxed decimal or null, so a quantity stored
-            // as a boxed int or double throws InvalidCastException.
-            get { return (decimal?)this[KolichestvoPropertyInfo]; }
+            // The stored value may be a boxed number of another type, which a direct cast to
+            // decimal? would reject, so it is converted on read. The stored value is not changed.
+            get { return ReadKolichestvo(this[KolichestvoPropertyInfo]); }
             set { this[KolichestvoPropertyInfo] = value; }
         }
 
@@ -108,6 +111,36 @@
 
         #endregion PropertyValue
 
+        #region Conversion
+
+        /// <summary>
+        /// Returns a stored quantity as decimal?. Null stays null, and a value that is not a number
+        /// throws InvalidCastException. A float or double that decimal cannot represent (NaN,
+        /// infinity, out of range) throws OverflowException.
+        /// </summary>
+        private static decimal? ReadKolichestvo(object value)
+        {
+            if (IsNonDecimalNumber(value))
+                return Convert.ToDecimal(value);
+
+            // Convert would turn null into zero and parse strings, so the rest is only unboxed.
+            return (decimal?)value;
+        }
+
+        /// <summary>
+        /// True for a boxed built-in number of any type except decimal.
+        /// </summary>
+        private static bool IsNonDecimalNumber(object value)
+        {
+            return value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte
+                || value is float || value is double;
+        }
+
+        #endregion Conversion
+
         #region ElementNames
 
         /// <summary>
